The notification permission screen has one button, and it always sends the user to the system notification settings. On Android 13 and later the platform can ask for notification permission with a prompt, so leaving the app, finding the switch and coming back is needless work at the moment we want a quick yes.

On those versions the button should ask in place. Granting closes the screen, and refusing leaves it open. When the system will not show the prompt, the button must still lead to settings. Dismissing a first prompt without choosing may lead there too. Older versions keep today's behaviour.

The button's click handler does exactly one thing today: it calls OpenActionNotificacionSettings, which ends by starting an intent for this package's notification settings. That was the only route for a long time, because before Android 13 an app had no runtime permission for notifications and the user had to flip a switch in settings. Since API 33 there is android.permission.POST_NOTIFICATIONS, which can be requested like any other runtime permission. The handler takes no account of it, so a user on a recent phone leaves the app for something a single tap could settle.

The two places I know of that open this screen, the virtual appointment detail and the virtual medical care activity, navigate to it by type alone. I therefore want the new behaviour to live entirely inside this activity, with no new argument to pass. Both get it without changing, and on older systems they get what they get now.

The click handler becomes a choice. If the system is at API 33 or above and CheckSelfPermission does not report the permission as granted, I call RequestPermissions; otherwise I open settings as before. I compare SdkInt with (BuildVersionCodes)33 and spell out the permission string, because named constants for that level may be absent from the bindings the project compiles against. If the permission is already granted and the screen is still up, asking again cannot help, so settings stays the right destination.

Closing the screen needs some care. The comment on OnStart says that returning from settings runs OnStart again, so no result handling is needed. That holds for settings, which is a full screen that stops this activity. The permission prompt is a dialog over it, so the activity is normally only paused and OnStart does not run when the user answers. Without a result handler, a user who tapped Allow would be left looking at a request to turn on what they have just turned on. So I override OnRequestPermissionsResult, apply AreNotificationsEnabled there and finish when it is true. The OnStart comment gets a sentence sending the reader to that method.

The harder half is a negative answer. Android stops showing the prompt after repeated refusals and returns a denial at once, and from the outside that looks the same as a fresh refusal. If I did nothing on every denial, the button would go dead for those users, which is worse than today. If I opened settings on every denial, someone who had just said no would be pushed into settings anyway. ShouldShowRequestPermissionRationale separates the two when it is read both before the request and after it. It turns true after a first refusal and false again once the system stops asking. If either reading is true, a prompt was really shown, and I leave the screen alone. If both are false, I open settings.

Take a phone at API 34 with the permission never requested. Under the present lines a tap starts the settings intent. Under the new ones rationaleBeforeRequest is false and the prompt appears. Allow brings a result for which AreNotificationsEnabled should be true, and the screen finishes. Deny makes the later reading true, so the screen stays. A second tap records true beforehand, and a second refusal leaves the later reading false, yet the screen still stays because the earlier reading was true. A third tap reads false on both sides and opens settings. On a phone at API 31 the version test fails and every tap goes to settings, exactly as now.

One case stays ambiguous: dismissing the very first prompt without choosing also gives false before and after, so settings opens. I accept that, since it is where the button leads today and the platform offers no clean way to tell the two apart. The same path covers an app whose manifest does not declare the permission: the request is denied without a prompt and the user still reaches settings. Whether the manifest declares it has to be checked, because the prompt cannot appear without it, but nothing breaks if it is missing.

An interrupted request comes back with empty arrays, and so does a second request made while one is pending. I return early on a zero-length grantResults, since no answer was given and neither finishing nor leaving for settings would be right. The activity can also be recreated while the prompt is up, for instance when a window is resized, and the answer then reaches a new instance whose field would be false. That would turn a second refusal into an unwanted trip to settings, so I keep the earlier reading in the instance state and restore it in OnCreate.

OnRequestPermissionsResult calls the base implementation first, because BaseActivity probably handles permission results of its own, and it then ignores any code other than 4301. I still need to check that the base class does not use that number. The value is small enough to stay clear of the upper bits that the support library's activity uses to route results to fragments.

Tests should pin the branching: below API 33 a tap always starts the settings intent; at 33 or above without the permission it requests and does not start the intent. For results, enabled notifications finish the screen, empty arrays do nothing, a denial with either reading true does nothing, and a denial with both false opens settings. One more should recreate the activity between request and result with the earlier reading true, and expect the screen to stay. The header comment also changes, since it describes the button as simply opening settings.

@@ -1,6 +1,8 @@
 /*
  * Shows a screen asking the user to turn on notifications for the app. It has an icon, a title, an
- * explanation and a button that opens the system notification settings for this package. Every
+ * explanation and a button. On Android 13 and later the button asks for the notification
+ * permission in place, and opens the system notification settings for this package when the
+ * system shows no prompt. On older versions it always opens those settings. Every
  * time the activity starts, including on return from settings, it closes itself if notifications
  * are already enabled, so it stays visible only while they are off. Toolbar back navigation is
  * disabled.
@@ -20,6 +22,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class NotificationPermissionActivity : BaseActivity
     {
+        #region Fields
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        private const string RationaleBeforeRequestKey = "rationale_before_request";
+        private const int NotificationPermissionRequestCode = 4301;
+
+        private bool rationaleBeforeRequest;
+        #endregion
+
         #region InjectView
         [InjectView(Resource.Id.image_validate)]
         private ImageView imageValidate;
@@ -48,6 +58,16 @@
             contenValidatet.Text = PermissionStrings.NotificationPermissionNotGranted;
             validateNotificacion.Text = HealthHelpStrings.ActivateNow;
             validateNotificacion.Click += ValidateNotificacion_Click;
+            if (savedInstanceState != null)
+            {
+                rationaleBeforeRequest = savedInstanceState.GetBoolean(RationaleBeforeRequestKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RationaleBeforeRequestKey, rationaleBeforeRequest);
         }
 
         public override void OnBackPressed()
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// OnStart runs again when the user returns from the settings screen, so turning
-        /// notifications on there closes this screen without any result handling.
+        /// notifications on there closes this screen without any result handling. The permission
+        /// prompt does not stop the activity, so OnRequestPermissionsResult handles its answer.
         /// </summary>
         protected override void OnStart()
         {
@@ -74,7 +95,23 @@
         #region Events
         private void ValidateNotificacion_Click(object sender, EventArgs e)
         {
+            if (CanRequestNotificationPermission())
+            {
+                rationaleBeforeRequest = ShouldShowRequestPermissionRationale(PostNotificationsPermission);
+                RequestPermissions(new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
+                return;
+            }
+
             OpenActionNotificacionSettings();
+        }
+
+        /// <summary>
+        /// Notifications are a runtime permission only from Android 13 (API 33) on.
+        /// </summary>
+        private bool CanRequestNotificationPermission()
+        {
+            return Build.VERSION.SdkInt >= (BuildVersionCodes)33
+                && CheckSelfPermission(PostNotificationsPermission) != Android.Content.PM.Permission.Granted;
         }
 
         /// <summary>
@@ -91,6 +128,28 @@
             notificationIntent.PutExtra("android.provider.extra.APP_PACKAGE", PackageName);
             StartActivity(notificationIntent);
         }
+
+        /// <summary>
+        /// When the rationale flag is false both before and after the request, the system most
+        /// likely showed no prompt, so the settings screen is the only way left.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != NotificationPermissionRequestCode || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (AreNotificationsEnabled())
+            {
+                Finish();
+            }
+            else if (!rationaleBeforeRequest && !ShouldShowRequestPermissionRationale(PostNotificationsPermission))
+            {
+                OpenActionNotificacionSettings();
+            }
+        }
         #endregion
     }
 }
